The social "exsort" event only knows how to present Goods and Tech requests. When it receives any other asset type, it still looks that type up in the social asset table. It then shows no popup and writes no record, and nothing finishes the event, so the event flow is probably left waiting. An unsupported request should close the event cleanly instead of stalling. The two supported types should share one presentation path, so that the popup and record text cannot drift apart. The agree and refuse paths should stop duplicating each other.

Right now OnHandle parses id, export_type and export_id, fetches the social data and then indexes conf.SocialAssets with the raw export_type. A comment admits this happens before the switch, even for types the switch does not handle. The switch has two cases, AssetType.Goods and AssetType.Tech. Each one builds the same popup from _popup_info.content with the same four values and wires the same two buttons. It then appends the same five-value record. The only difference between them is where the asset's name comes from: conf.GoodsItem1s[export_id].name or conf.FieldTech1s[export_id].name.

The gap is the missing default. For any other type, the method returns after base.OnHandle with no popup, no buttons and no record. The only ways this handler finishes an event are the OnClick calls inside the button callbacks and the notice close callbacks. So an unsupported type probably never reaches OnClick, and the event manager keeps waiting on an event nobody can dismiss. On top of that, conf.SocialAssets[export_type] has already been read for that type. If the table has no entry for it, the lookup fails before the switch even decides to ignore it.

I want to decide whether the request is presentable before doing anything with it. A small private helper, TryGetAssetName, switches on the asset type and returns the name for Goods or Tech through an out parameter. For anything else it returns false. OnHandle calls it right after parsing. When it fails, OnHandle calls OnClick and returns. That is the same way OnAgreeClick already ends the event when RandomBack yields null, so it is the existing "nothing to show, move on" exit rather than a new one. Only after the type is known to be good does OnHandle fetch the social data, read SocialAssets and the tribe level, and build the popup and record once with the resolved name.

I considered simply adding a default case to the existing switch that calls OnClick. That would close the stall, but it leaves the SocialAssets lookup ahead of the check and keeps two copies of the popup and record code. That duplication is exactly where a future template change would be applied to one branch and forgotten in the other. Collapsing the branches makes the type-specific part one line per type, which is also where a new asset type would be added later.

The agree and refuse handlers have the same problem on a smaller scale. OnAgreeClick takes export_type and export_id but never uses them. Apart from that, its body is identical to OnRefuseClick: RandomBack with the handle, the null exit, HandleBack, record1, and the notice with its two OnClick callbacks. I merge them into one OnBackClick(handle, data). The first button passes 1 and the second passes 2, so RandomBack still receives the same handle for each choice as today. Both methods are private, so nothing outside the class depends on their names. The header comment's description of handle 1 and handle 2 stays true; I extend it to say that unsupported types end the event at once. The inline comment about the early SocialAssets lookup becomes false and goes away, replaced by one explaining the early exit.

For edge cases, an unknown export_id for Goods or Tech still fails in the GoodsItem1s or FieldTech1s indexer, just as it does now. Only the order changes: the name lookup now happens before GetSocial and the SocialAssets read instead of after. For an unsupported type, GetSocial, SocialAssets and GetTribeLevel are no longer called at all. That is intended, and none of them should have an effect the event relies on, though I still have to check that GetSocial is a plain lookup. The record keeps its five arguments in the same order, with _tribe_info.Name.Value between the requester and the asset, so the stored record text is byte-for-byte what it was.

Take a Goods request. Today it goes through the Goods case, formats content with level_name, data.Name, exsort_conf.name and goods.name, shows two buttons, and appends the record with the player's tribe name in third place. Under the new code, TryGetAssetName returns goods.name, and the single shared path formats exactly the same strings and appends the same record. Agreeing calls OnBackClick(1, data), which behaves like the old OnAgreeClick(1, data, export_type, export_id). Now take a request whose export_type is neither Goods nor Tech. Today it reads SocialAssets for that type, shows nothing and records nothing, and nothing calls OnClick. With the change, TryGetAssetName returns false, OnClick runs immediately, and no table beyond the parse is touched.

Construction and registration are unchanged. StageManager registers the handler under "SocialExsort" with the tribe, popup control, event manager and notice control, and that constructor is untouched.

A test should pin down that an unsupported export_type results in exactly one OnClick and no popup or record. Goods and Tech should produce the same content and record strings as before. The first and second buttons should call RandomBack with 1 and 2 respectively.

@@ -4,6 +4,7 @@
  * looks up the name table for that type, and builds the popup and record text. Agree passes handle
  * 1 and refuse passes handle 2 to RandomBack. On a non-null back, both paths run HandleBack with
  * the tribe, append record1 and show the notice control, whose callbacks end in the base OnClick.
+ * A request for any other asset type is not presentable and ends the event at once via OnClick.
  */
 namespace TribeMaster.Event {
 
@@ -27,36 +28,27 @@
 						base.OnHandle (info);
 						var conf = ConfManager.Instance;
 						int id = int.Parse (info._args ["id"].ToString ()), export_type = int.Parse (info._args ["export_type"].ToString ()), export_id = int.Parse (info._args ["export_id"].ToString ());
+						// Only Goods and Tech can be requested; any other type ends the event at
+						// once instead of leaving it with no popup and no way to close it.
+						string asset_name;
+						if (!TryGetAssetName (export_type, export_id, out asset_name)) {
+								OnClick ();
+								return;
+						}
 						var data = _tribe_info.SocialInfo.GetSocial (id);
-						// SocialAssets is indexed with the raw type before the switch, so this
-						// lookup runs even for a type the switch does not handle.
 						var exsort_conf = conf.SocialAssets [export_type];
 						var level_name = conf.GetTribeLevel (data.Count).name;
-						// Only Goods and Tech are handled here; any other type shows no popup and
-						// appends no record.
-						switch ((AssetType)export_type) {
-						case AssetType.Goods:
-								var goods = conf.GoodsItem1s [export_id];
-								_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, exsort_conf.name, goods.name))
-										.AddButton (_popup_info.first, () => OnAgreeClick (1, data, export_type, export_id))
-										.AddButton (_popup_info.second, () => OnRefuseClick (2, data))
-										.FinishShow ();
-								// The record template takes five values, with the player's tribe
-								// name placed between the requester and the asset.
-								_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, exsort_conf.name, goods.name), true);
-								break;
-						case AssetType.Tech:
-								var tech = conf.FieldTech1s [export_id];
-								_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, exsort_conf.name, tech.name))
-										.AddButton (_popup_info.first, () => OnAgreeClick (1, data, export_type, export_id))
-										.AddButton (_popup_info.second, () => OnRefuseClick (2, data))
-										.FinishShow ();
-								_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, exsort_conf.name, tech.name), true);
-								break;
-						}
+						_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, exsort_conf.name, asset_name))
+								.AddButton (_popup_info.first, () => OnBackClick (1, data))
+								.AddButton (_popup_info.second, () => OnBackClick (2, data))
+								.FinishShow ();
+						// The record template takes five values, with the player's tribe
+						// name placed between the requester and the asset.
+						_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, exsort_conf.name, asset_name), true);
 				}
 
-				private void OnAgreeClick (int handle, SocialData data, int export_type, int export_id)
+				// Agree and refuse differ only in the handle they pass to RandomBack.
+				private void OnBackClick (int handle, SocialData data)
 				{
 						var conf = RandomBack (handle);
 						if (conf == null) {
@@ -69,17 +61,20 @@
 						_notice_control.SetContent (string.Format (conf.popup, data.Name)).SetClose (() => OnClick (), 5);
 				}
 
-				private void OnRefuseClick (int handle, SocialData data)
+				private bool TryGetAssetName (int export_type, int export_id, out string asset_name)
 				{
-						var conf = RandomBack (handle);
-						if (conf == null) {
-								OnClick ();
-								return;
+						var conf = ConfManager.Instance;
+						switch ((AssetType)export_type) {
+						case AssetType.Goods:
+								asset_name = conf.GoodsItem1s [export_id].name;
+								return true;
+						case AssetType.Tech:
+								asset_name = conf.FieldTech1s [export_id].name;
+								return true;
+						default:
+								asset_name = null;
+								return false;
 						}
-						HandleBack (conf, data);
-						_tribe_info.AppendRecord (string.Format (conf.record1, _tribe_info.Name.Value, data.Name), false);
-						_notice_control.Show (() => OnClick ());
-						_notice_control.SetContent (string.Format (conf.popup, data.Name)).SetClose (() => OnClick (), 5);
 				}
 		}
 }
